When saving a group booking enquiry fails, staff get "Invalid id.", "Enquiry not found." or "Save failed." with no hint of which enquiry was meant, and a missing request is blamed on its id. Each failure should state its actual cause and the enquiry concerned.

Save has three failure exits, and all of them say too little. The first joins two different mistakes in one condition: a null req and a GroupEnqId of 0 or less both produce "Invalid id.". With a null request there is no id to be invalid, so the text sends the reader after the wrong problem. The other two, "Enquiry not found." and "Save failed.", are accurate but never mention the enquiry, although req.GroupEnqId is at hand in both places.

I split the first condition in two, keeping the null check first because the second one reads req. A null request now gives "No enquiry data was received.", while a request with GroupEnqId -3 goes from "Invalid id." to "Invalid id: -3.". If 42 has no stored record, the answer changes from "Enquiry not found." to "Enquiry 42 not found.". If 42 exists but the repository's Save returns 0, the old answer is "Save failed." and the new one names enquiry 42 and says that it was found but the update was not confirmed. That message has to use req.GroupEnqId, since the local id holds the 0 or negative value that came back.

I considered filling GroupEnqId on the failure results instead of putting the id in the text. The success branch uses that property to echo the saved id, and a consumer may probably treat a positive value there as a sign of success, so I leave it unset on failure. I also don't wrap the repository calls in a catch: an exception is a different kind of failure and should keep propagating as it does today.

The service is registered as scoped behind its interface, and neither the signature nor the result type changes. The success result keeps "Saved." and the returned id. Whether any client compares the old failure texts exactly still has to be checked. Tests should pin down all four failure messages, that a null request or a non-positive id makes no repository call, and that a Save returning 0 reports the requested id rather than 0.

@@ -39,23 +39,30 @@
 
         public async Task<InventoryGroupBookingEnquiryActionResult> Save(InventoryGroupBookingEnquirySaveRequest req, string enqUserId)
         {
-            // A null request or a GroupEnqId of 0 or less returns "Invalid id." without a
-            // repository call.
-            if (req == null || req.GroupEnqId <= 0)
-                return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Invalid id." };
+            // A missing request and a GroupEnqId of 0 or less are different mistakes, so each gets
+            // its own message. Neither makes a repository call.
+            if (req == null)
+                return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "No enquiry data was received." };
+            if (req.GroupEnqId <= 0)
+                return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = $"Invalid id: {req.GroupEnqId}." };
 
             // If no enquiry has that id, the method stops here, so the repository's Save always
             // receives a non-null current record.
             var current = await _repository.GetById(req.GroupEnqId);
             if (current == null)
-                return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Enquiry not found." };
+                return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = $"Enquiry {req.GroupEnqId} not found." };
 
             long id = await _repository.Save(req, current, enqUserId);
             // Any positive id returned counts as success and is echoed in GroupEnqId. A value of 0
-            // or less reports "Save failed.".
+            // or less reports a failed save and names the requested enquiry, because the returned
+            // value does not identify it.
             return id > 0
                 ? new InventoryGroupBookingEnquiryActionResult { Success = true, GroupEnqId = id, Message = "Saved." }
-                : new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Save failed." };
+                : new InventoryGroupBookingEnquiryActionResult
+                {
+                    Success = false,
+                    Message = $"Save failed for enquiry {req.GroupEnqId}. The enquiry was found, but the update was not confirmed."
+                };
         }
     }
 }
